The puzzle code works out which slot of a pillar is free, and which ring is on top, separately in every method that needs to know. Picking a free slot, testing whether a pillar is full, taking a ring off and enabling its collider each scan the slots by hand, and showing a ring is also spelled out twice. The rule that index 0 is the top of a pillar is therefore easy to break in one place only. State each rule once and have all these methods rely on it. Gameplay, including full and empty pillars and reset, must stay exactly as it is.

A pillar here is a plain array of slot transforms, and a slot holds a ring when its game object is active. Index 0 is the top. Two questions follow from that layout: which slot takes the next ring, and which slot holds the ring that can be taken off. The answers are the last inactive slot and the first active slot, and at present neither answer has a home of its own.

The first question is answered twice. ApplyRing walks from the end of the array towards 0 and stops at the first inactive slot. CheckPillarIsFull walks the same kind of array forwards and returns false as soon as it meets an inactive slot. These are two forms of one query, since a pillar is full exactly when there is no free slot to find, but the code does not say so and a reader has to establish it.

The second question is also answered twice. RemoveRing loops from 0 and acts on the first active slot. InitPillar loops from 0 with a topRingFound flag, enables the collider of the first active slot and disables every later one. If these two ever disagreed, the ring the player can click would not be the ring that is taken off, so this is the pair I most want to tie together.

There is a smaller repetition in how a ring is shown. ApplyRing activates the slot object and then enables SpriteToHide on its TakeAndUseObj, and StartPosition does the same two steps in its else branch. StartPosition also looks up the same component up to three times for one slot, and goes through go.gameObject although go is already a game object. None of this is wrong, but it hides a short piece of logic.

I want one search for the top ring and one for the free slot, both returning an index, with a negative value when nothing fits. An index suits the callers better than a transform does: InitPillar has to carry on through the slots below the top ring, and ActivatePillarsColliders only needs to know whether a slot exists. Array.FindIndex and Array.FindLastIndex already do precisely this, scan in the directions the loops use now, and return -1 on no match. They need the System namespace imported, which is a small price for not writing the loops again.

I considered computing one answer from the other, taking the free slot as the one just before the top ring. For a properly stacked pillar that gives the same result, but it is not what the present loops do. Take four slots that are empty, ring, empty, ring. ApplyRing today checks index 3, finds it active, then fills index 2. Subtracting one from the top ring at index 1 would fill index 0 instead. Such a gap probably never arises in play, but a refactor should not rest on that, so I keep two independent searches.

An ordinary case shows the equivalence. With four slots that are empty, empty, ring, ring, ApplyRing now passes over 3 and 2 and fills slot 1. The new search from the end also gives 1, and that slot is shown and its sprite transform stored in _newRing. RemoveRing on the same starting pillar now passes over 0 and 1 and deactivates slot 2. The new search from the front gives 2, and the same slot is deactivated.

The boundary cases need explicit handling, because a loop that finds nothing simply falls through, while an index of -1 must not be used. On a full pillar ApplyRing currently changes nothing, _newRing included. With the search it gets a negative index and returns before touching anything. On an empty pillar RemoveRing currently skips the yarn replacement, the collider refresh and the win check altogether, and an early return keeps all of those skipped.

InitPillar needs the same guard. For a pillar with no rings its loop never sets the flag and never writes to a collider. If I started a loop at -1 it would index outside the array, so it returns first. Otherwise the loop can begin at the top ring and set each collider to whether its index is that of the top ring. With empty, empty, ring, ring, slot 2 is enabled and slot 3 disabled, and slots 0 and 1 are not touched, just as now. The comment about empty slots keeping their state stays true, and I keep it.

ActivatePillarsColliders has an asymmetry that must survive. When activeFlag is true, only pillars with a free slot are enabled, and full ones are left alone rather than disabled. When it is false, every pillar collider is disabled regardless. Both branches write activeFlag itself, so one condition is enough: act if the flag is false or a free slot exists. It would be shorter still to assign the whole expression to enabled, but that would switch off a full pillar's collider on pick-up, which the present code does not do. With the flag false, the short circuit also means the ring rows are not searched, as today.

With that in place CheckPillarIsFull has no remaining purpose. It is private, and asking for a free slot tells the caller the same thing, so keeping it as a wrapper would only preserve a second name for the same question. The public methods keep their names and parameters, which matters because they are probably wired up from scenes as well as called from code. The mini-game tests add the component to a game object with AddComponent, and nothing about that changes.

For showing a ring, a small helper can activate the slot, enable the sprite and hand back the TakeAndUseObj. ApplyRing needs the sprite's transform straight afterwards, so returning the component saves it a second lookup. The order stays activation first, then the sprite, in case activation runs code on the object. In StartPosition the cursor check still comes before any activation or deactivation, so a held ring is put back before its slot is set, and slot 0 still ends up inactive while the others are shown.

In RemoveRing I leave the order of the remaining steps alone: the slot is deactivated, yarn ends are moved to _newRing, and then yarns, colliders and the win check are refreshed. The collider refresh depends on the slot already being inactive, otherwise the removed ring would still count as the top one. Reading the component from an inactive object is fine when it is asked for directly, and the code already relies on that.

A test should pin down the slot choices rather than the helpers. Useful cases are applying to a partly filled pillar, to a full one, and to one with a gap; removing from a partly filled and from an empty pillar; and checking that after a removal only the new top ring has its collider enabled while empty slots keep their previous state. For pick-up, a full pillar whose collider is already on should still have it on afterwards. All of these should give the same result before and after the work.

@@ -5,6 +5,7 @@
  * must come first. It then refreshes colliders and the win check, which passes when every yarn has
  * the same pair of end names as its YarnsFinal counterpart.
  */
+using System;
 using System.Linq;
 using Gameplay.Games.Util;
 using UnityEngine;
@@ -40,45 +41,37 @@
 
     public void ApplyRing(int pillarNo) {
       var pillar = ObjectRow[pillarNo].Transform;
-      // Index 0 is the top of a pillar, so scanning from the end finds the highest empty slot, the
-      // one just above the stack. A full pillar changes nothing.
-      for (int i = pillar.Length - 1; i >= 0; i--) {
-        if (pillar[i].gameObject.activeSelf == false) {
-          pillar[i].gameObject.SetActive(true);
-          pillar[i].GetComponent<TakeAndUseObj>().SpriteToHide.enabled = true;
-          _newRing = pillar[i].GetComponent<TakeAndUseObj>().SpriteToHide.transform;
-          return;
-        }
-      }
+      int freeSlot = FindFreeSlot(pillar);
+      // A full pillar changes nothing.
+      if (freeSlot < 0) {
+        return;
+      }
+
+      _newRing = ShowRing(pillar[freeSlot]).SpriteToHide.transform;
     }
 
     public void RemoveRing(int pillarNo) {
       var pillar = ObjectRow[pillarNo].Transform;
-      // The first active slot is the top ring, which is the one taken off.
-      for (int i = 0; i < pillar.Length; i++) {
-        if (pillar[i].gameObject.activeSelf) {
-          pillar[i].gameObject.SetActive(false);
-          FindAndReplaceYarnEnd(pillar[i].GetComponent<TakeAndUseObj>().SpriteToHide.name, _newRing);
-          InitYarns();
-          Initialization();
-          CheckWin();
-          return;
-        }
-      }
+      int topRing = FindTopRing(pillar);
+      // An empty pillar changes nothing.
+      if (topRing < 0) {
+        return;
+      }
+
+      pillar[topRing].gameObject.SetActive(false);
+      FindAndReplaceYarnEnd(pillar[topRing].GetComponent<TakeAndUseObj>().SpriteToHide.name, _newRing);
+      InitYarns();
+      Initialization();
+      CheckWin();
     }
 
     public void ActivatePillarsColliders(bool activeFlag) {
       var pillars = ObjectRow.Last().Transform;
       for (int i = 0; i < pillars.Length; i++) {
-        if (activeFlag) {
-          // When a ring is picked up, only pillars with a free slot accept it; the colliders of
-          // full pillars are left as they are.
-          if (CheckPillarIsFull(ObjectRow[i].Transform) == false) {
-            pillars[i].GetComponent<BoxCollider2D>().enabled = true;
-          }
-        }
-        else {
-          pillars[i].GetComponent<BoxCollider2D>().enabled = false;
+        // When a ring is picked up, only pillars with a free slot accept it; the colliders of
+        // full pillars are left as they are.
+        if (activeFlag == false || FindFreeSlot(ObjectRow[i].Transform) >= 0) {
+          pillars[i].GetComponent<BoxCollider2D>().enabled = activeFlag;
         }
       }
 
@@ -122,28 +115,42 @@
       }
     }
 
-    private bool CheckPillarIsFull(Transform[] rings) {
-      foreach (var ring in rings) {
-        if (ring.gameObject.activeSelf == false) {
-          return false;
-        }
-      }
-
-      return true;
+    /// <summary>
+    /// Index of the top ring of a pillar, or -1 if the pillar is empty. Index 0 is the top of a
+    /// pillar, so the top ring is the first active slot.
+    /// </summary>
+    private static int FindTopRing(Transform[] pillar) {
+      return Array.FindIndex(pillar, slot => slot.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Index of the slot that takes the next ring, or -1 if the pillar is full. It is the last
+    /// empty slot, the one just above the stack.
+    /// </summary>
+    private static int FindFreeSlot(Transform[] pillar) {
+      return Array.FindLastIndex(pillar, slot => slot.gameObject.activeSelf == false);
+    }
+
+    /// <summary>
+    /// Fills a slot by showing its ring, and returns the component of that ring.
+    /// </summary>
+    private static TakeAndUseObj ShowRing(Transform slot) {
+      slot.gameObject.SetActive(true);
+      var ring = slot.GetComponent<TakeAndUseObj>();
+      ring.SpriteToHide.enabled = true;
+      return ring;
     }
 
     private void InitPillar(Transform[] rings) {
-      bool topRingFound = false;
-      // Only the first active ring from index 0 gets its collider enabled, so only the top ring
-      // can be taken; empty slots before it keep whatever state they had.
-      for (int i = 0; i < rings.Length; i++) {
-        if (topRingFound) {
-          rings[i].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        else if (rings[i].gameObject.activeSelf) {
-          rings[i].GetComponent<BoxCollider2D>().enabled = true;
-          topRingFound = true;
-        }
+      int topRing = FindTopRing(rings);
+      if (topRing < 0) {
+        return;
+      }
+
+      // Only the top ring gets its collider enabled, so only it can be taken; empty slots before
+      // it keep whatever state they had.
+      for (int i = topRing; i < rings.Length; i++) {
+        rings[i].GetComponent<BoxCollider2D>().enabled = i == topRing;
       }
     }
 
@@ -192,18 +199,18 @@
       // Every pillar starts with slot 0 empty and all lower slots filled, and any ring held on the
       // cursor is put back first.
       for (int p = 0; p < ObjectRow.Length - 1; p++) {
-        for (int i = 0; i < ObjectRow[p].Transform.Length; i++) {
-          var go = ObjectRow[p].Transform[i].gameObject;
-          if (go.gameObject.GetComponent<TakeAndUseObj>().IsOnCursor()) {
-            go.gameObject.GetComponent<TakeAndUseObj>().PutBack();
+        var pillar = ObjectRow[p].Transform;
+        for (int i = 0; i < pillar.Length; i++) {
+          var ring = pillar[i].GetComponent<TakeAndUseObj>();
+          if (ring.IsOnCursor()) {
+            ring.PutBack();
           }
 
           if (i == 0) {
-            go.gameObject.SetActive(false);
+            pillar[i].gameObject.SetActive(false);
           }
           else {
-            go.gameObject.SetActive(true);
-            go.GetComponent<TakeAndUseObj>().SpriteToHide.enabled = true;
+            ShowRing(pillar[i]);
           }
         }
       }
